A caller that gives no initial directory leaves every picker to start wherever the platform puts it. The file pickers and the folder browser do not follow one another, so a user who has just chosen a folder may have to find it again when opening or saving a file there. Applications should be able to ask the service to start such a picker in the folder of the last confirmed selection, whichever picker made it. This has to be opt-in: existing callers keep today's behaviour, and a starting place supplied by the caller still takes precedence.

Today the starting place depends only on the options of the single call. The shared `Show` method sets `dlg.InitialDirectory` when `options.InitialDir` is not null and otherwise leaves it untouched. `SelectFolder` passes `options.InitialDir ?? string.Empty` as `SelectedPath`. In both cases a confirmed path goes straight back to the caller and the service keeps nothing. Whatever continuity the user sees comes from Windows, and nothing here ties the folder browser to the file dialogs.

A caller could keep the last folder itself and feed it back through `InitialDir`, but then every call site has to do the same bookkeeping, and sites that do not know of each other cannot share it. The service sees each confirmed result from all three pickers, so the memory belongs here. I keep it in a private field, `lastDir`, on the instance. It is not static, so two services do not influence each other, and it is not written to disk, so it lasts only as long as the service does.

The switch is a public property, `RememberLastDirectory`, false unless somebody sets it. A new field on the options would have to be repeated on each call and would reach into other types, whereas this is a decision for the whole application. The program already builds the service with just the parent provider, and so does a test; a settable property leaves that constructor call alone and can be set in an object initializer. With the property false, `StartDir` hands back exactly the `InitialDir` it receives and `Remember` stores nothing, so those callers get the same starting values as now.

Suppose the property is on, the user confirms `C:\Data\in.csv` in the open dialog, and then `SelectFolder` runs without options. Under the present lines `SelectedPath` is the empty string and the browser opens at its default. Under the new lines `Remember` has stored `C:\Data`, so `SelectedPath` becomes `C:\Data`, provided that folder still exists. In the other direction, picking `C:\Out` in the folder browser makes the next save dialog without an `InitialDir` receive `C:\Out` as its `InitialDirectory`, where at present the property is not set at all.

Explicit input has to win. A non-empty `InitialDir` is returned unchanged even with the memory on. An empty one names no place, so I treat it like a missing one. There is a second way to name a place: `options.FileName` may be a rooted path such as `D:\Reports\june.txt`. Setting `InitialDirectory` to a remembered folder could then pull the dialog away from the folder the caller meant, so for a rooted file name I use only `options.InitialDir`, as today. A bare name such as `june.txt` still benefits from the memory.

The remembered folder can go stale: it may be deleted, or sit on a drive that has since been unplugged. `StartDir` therefore checks `Directory.Exists` at the moment of use and falls back to what the caller passed. I keep the stored value in that case, because a drive that returns makes it useful again. `Directory.Exists` also answers false for null, which covers the first call, before anything has been picked.

Recording happens only after `DialogResult.OK`, so a cancelled dialog leaves the memory as it was. With several files selected, `dlg.FileName` gives one of them and its directory is the one stored, which is enough as a starting point. For the folder browser I store the chosen folder itself, not its parent, since that is where the user is likely to open or save next. An empty path is ignored so that it cannot wipe out a good value.

Tests should pin down that the property is false on a new service, that an explicit `InitialDir` beats the memory, that a missing folder falls back, and that a cancel records nothing. The dialogs are modal, so these cases probably need UI automation or a manual pass; how far the existing tests drive real dialogs still has to be checked.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace SystemDialogs;
 
 /// <summary>
@@ -6,6 +8,13 @@
 public class FileSelectionServiceWinForms : IFileSelectionService
 {
     private readonly IParentWindowProviderWinForms parentProvider;
+    private string? lastDir;
+
+    /// <summary>
+    /// When true, a picker that is given no starting place opens in the folder of the last
+    /// confirmed selection, whichever picker made it. Off by default.
+    /// </summary>
+    public bool RememberLastDirectory { get; set; }
 
     public FileSelectionServiceWinForms(IParentWindowProviderWinForms parentProvider)
     {
@@ -40,16 +49,21 @@
         using var dlg = new FolderBrowserDialog
         {
             Description = options.Description ?? string.Empty,
-            SelectedPath = options.InitialDir ?? string.Empty,
+            SelectedPath = StartDir(options.InitialDir) ?? string.Empty,
             ShowNewFolderButton = options.AllowCreateFolder,
         };
-        return dlg.ShowDialog(parentProvider.CurrentWindow) == DialogResult.OK ? [dlg.SelectedPath] : null;
+        if (dlg.ShowDialog(parentProvider.CurrentWindow) != DialogResult.OK)
+            return null;
+        Remember(dlg.SelectedPath);
+        return [dlg.SelectedPath];
     }
 
     private bool Show(FileDialog dlg, SelectFileOptionsBase options)
     {
-        if (options.InitialDir is not null)
-            dlg.InitialDirectory = options.InitialDir;
+        // A rooted file name already says where to start, so the remembered folder stays out of it.
+        string? initialDir = Path.IsPathRooted(options.FileName) ? options.InitialDir : StartDir(options.InitialDir);
+        if (initialDir is not null)
+            dlg.InitialDirectory = initialDir;
         if (options.FileName is not null)
             dlg.FileName = options.FileName;
         if (options.Filter is not null)
@@ -66,6 +80,26 @@
                 }
             };
         }
-        return dlg.ShowDialog(parentProvider.CurrentWindow) == DialogResult.OK;
+        if (dlg.ShowDialog(parentProvider.CurrentWindow) != DialogResult.OK)
+            return false;
+        Remember(Path.GetDirectoryName(dlg.FileName));
+        return true;
+    }
+
+    /// <summary>
+    /// The caller's directory if there is one, else the remembered folder when that is enabled.
+    /// </summary>
+    private string? StartDir(string? initialDir)
+    {
+        if (!RememberLastDirectory || !string.IsNullOrEmpty(initialDir))
+            return initialDir;
+        // The folder may have been deleted or its drive unplugged since it was picked.
+        return Directory.Exists(lastDir) ? lastDir : initialDir;
+    }
+
+    private void Remember(string? dir)
+    {
+        if (RememberLastDirectory && !string.IsNullOrEmpty(dir))
+            lastDir = dir;
     }
 }
